The two profile-update operations, DV_UpdateProfile and DV_UpdateProfile2, each carry their own copy of the logic that turns the IndexValue XML into the property id and value lists. The copies have already drifted apart. DV_UpdateProfile2 rewrites a "Date" value into month/day/year form only when it happens to be the first matched entry, so a date sent later in the XML is stored as typed.

Both operations should build their lists through one mapping. In DV_UpdateProfile2, every matched "Date" value should be normalised, and an unparseable one rejected with the usual exception response. DV_UpdateProfile keeps sending values unchanged.

Both update methods follow the same outline. Each resolves the profile id with GETPROFILEBYNAME and takes a FLAG 8 snapshot into dtbefore. Each then parses the incoming XML with XDocument.Parse and DataSet.ReadXml and walks two nested loops: the XML rows outside, the property rows inside. Whenever an entry's Index equals a row's PROPERTYNAME and its IndexValue is non-empty, the row's PROPERTYID goes onto Uprop and the value onto Uproperty, each followed by strProfile_Sep. Both wrap this in a catch that swallows the failure only when the XML string is null or empty. The loops are the same text twice, apart from two additions in DV_UpdateProfile2.

The first addition is bisnull, which becomes false once anything is collected. It decides between the PROFID-only update and UPDATEFILEFOLDERPROPERTY. The second is the date handling, and that is where the copies have diverged in a way that matters. The reformatting sits inside the `if (Uproperty == "")` branch, so it runs only for the first matched entry. The comment above it says so plainly. Any "Date" entry that matches after another property is appended exactly as sent.

Whether a date gets normalised therefore depends on where the caller put it in the XML. That cannot be intended. The point of the Convert.ToDateTime(...).ToString("MM/dd/yyyy") call is that the stored value has a predictable shape, and the position of the element has nothing to do with that.

Here is an example. Suppose IndexValues holds two entries, Title "Q3" and then Date "2024-03-05", and the profile has properties named Title (id 5) and Date (id 9). Today DV_UpdateProfile2 produces Uprop "5"+sep+"9"+sep and Uproperty "Q3"+sep+"2024-03-05"+sep, so the date goes through unformatted. Swap the two entries and the date is parsed and written as 03/05/2024 under a culture whose date separator is a slash. After the change both orders give the formatted date, and Uprop is unchanged.

I want one private mapping routine that both methods call. It takes the XML string, the property table, a flag that says whether "Date" values are reformatted, and two out strings for the id and value lists. It returns whether anything was collected. DV_UpdateProfile calls it with the flag off and ignores the return value. DV_UpdateProfile2 calls it with the flag on and sets bisnull to the negation of the result. The two hand-maintained loops collapse into a single line each, and the date rule lives in one place.

I considered the smaller fix of moving the date test out of the `Uproperty == ""` branch inside DV_UpdateProfile2 only. That corrects the symptom but keeps two forty-line copies that differ in ways that are hard to spot, and this drift has already happened once. I also considered turning date formatting on for DV_UpdateProfile. Nothing asks for that, and callers of that operation may rely on their date text being stored verbatim, so the flag stays off there.

The `Uprop == ""` / else split in the old loops is redundant. Both branches append the id followed by the separator, because an empty prefix plus a string is that string. The routine can always append. The same holds for Uproperty.

Checking the empty IndexValue once per XML row, before the inner loop, gives the same result as checking it per pair. An empty value never matched anything anyway. The order of output stays XML order first, then property-row order. When one Index name matches several property rows, each match still contributes one id and one value. With the flag on, every one of those "Date" matches is now formatted.

The exception behaviour has to be preserved with care. The old inner catch rethrows unless the XML string is null or empty. The routine keeps exactly that catch. A null or empty string makes XDocument.Parse fail before any list is touched, and the out strings are assigned "" before the try. So the caller sees two empty lists and a false result. In DV_UpdateProfile2, when the routine swallows that failure, control leaves it normally with false, so bisnull ends up true, matching the old path where the loop never ran. Malformed non-empty XML, a missing Index or IndexValue column, or no inferred table at all still escape to each method's outer catch. Those callers keep getting code "1" with common_exception_msg plus the message.

The one visible behaviour change follows from the task. In DV_UpdateProfile2, a "Date" entry that is matched but not first and cannot be parsed used to be stored raw. Now it throws from Convert.ToDateTime, the routine rethrows because IndexValues is not empty, and the outer catch answers with code "1". Take Title "Q3" followed by Date "soon". That used to succeed with "soon" stored. After the change nothing is written at all: the throw happens before the delete and UPDATEFILEFOLDERPROPERTY run, since those come after the mapping. A first-position unparseable date already behaved this way, so the rule now simply holds for every position.

Parsing still uses the current culture, and the output format string is the same one as before. I am not changing what a formatted date looks like, only which entries receive it. The separator character and the parallel-list layout that UPDATEFILEFOLDERPROPERTY probably depends on are untouched.

Three comments need to stay true. The DV_UpdateProfile summary should say the mapping is shared and that its values go out as given. The comment above Uprop and Uproperty in DV_UpdateProfile should say where the lists are filled. The DV_UpdateProfile2 summary should mention that every matched "Date" value is rewritten. The detailed comments about Tables[0] columns, the Title/Q3 example and the swallow rule move into the routine, where the code they describe now lives. The bisnull declaration comment stays accurate as it is.

Only System, System.Data and System.Xml.Linq types are used, and all are already imported. The routine uses strProfile_Sep the same way the old loops did, through string concatenation. The public operation signatures do not change, so service contracts and the constructor that other code relies on are unaffected.

A test should pin several cases. Uprop and Uproperty must stay position-aligned across several matches, with unknown names and empty values contributing nothing. DV_UpdateProfile must still send a date string verbatim. DV_UpdateProfile2 must format a "Date" entry in first and in later position alike, and must reject an unparseable later date with code "1" and no property write. An empty IndexValues must still take the PROFID-only path in DV_UpdateProfile2 and an empty-list UPDATEFILEFOLDERPROPERTY call in DV_UpdateProfile. Malformed non-empty XML must still produce the exception response from both.

@@ -473,9 +473,10 @@
 
         /// <summary>
         /// Rewrites profile values on FFID. It resolves the profile name to an id and snapshots the
-        /// profile's properties. Then it maps the IndexValue XML onto PROPERTYID/value lists,
-        /// writes them with UPDATEFILEFOLDERPROPERTY, snapshots again and logs an audit event when
-        /// the two snapshots differ.
+        /// profile's properties. Then it maps the IndexValue XML onto PROPERTYID/value lists
+        /// through the shared index mapping, with every value sent as given, writes them with
+        /// UPDATEFILEFOLDERPROPERTY, snapshots again and logs an audit event when the two
+        /// snapshots differ.
         /// </summary>
         public FileFolders DV_UpdateProfile(string TokenID, string FFID, string Profile, string IndexValue)
         {
@@ -484,9 +485,9 @@
             // ### End
 
             FileFolders oFilederders = new FileFolders();
-            // Uprop and Uproperty are built in step: each gets one entry, followed by
-            // strProfile_Sep, for every matched index. Position n in one belongs to position n in
-            // the other.
+            // Uprop and Uproperty are filled together by MapIndexValuesToProperties: each gets one
+            // entry, followed by strProfile_Sep, for every matched index. Position n in one
+            // belongs to position n in the other.
             string Uprop = "";
             string Uproperty = "";
             string sPID = "";
@@ -531,45 +532,10 @@
                 arrProfValue.Add(8);
                 arrProfValue.Add(sPID);
                 dtbefore = (DataTable)ExecuteStoreProcedureDV_Mobile_All(arrProfParam, arrProfValue, "DT");
-                try
-                {
-                    // 'Format Update Profile Values
-                    XDocument doc = XDocument.Parse(IndexValue);
-                    DataSet dsResults = new DataSet();
-                    // ReadXml infers tables from the parsed XML. Tables[0] must have "Index" and
-                    // "IndexValue" columns, as in repeated elements each holding <Index> and
-                    // <IndexValue> children.
-                    dsResults.ReadXml(doc.CreateReader());
-                    // Each XML row is compared with each property row. Example: Index "Title" with
-                    // value "Q3" matching a property whose PROPERTYID is 5 appends "5"+sep to
-                    // Uprop and "Q3"+sep to Uproperty. Rows with an empty value or an unknown name
-                    // add nothing.
-                    for (int i = 0, loopTo = dsResults.Tables[0].Rows.Count - 1; i <= loopTo; i++)
-                    {
-                        for (int j = 0, loopTo1 = dtbefore.Rows.Count - 1; j <= loopTo1; j++)
-                        {
-                            if ((dsResults.Tables[0].Rows[i]["Index"].ToString() == dtbefore.Rows[j]["PROPERTYNAME"].ToString()) && !string.IsNullOrEmpty(dsResults.Tables[0].Rows[i]["IndexValue"].ToString()))
-                            {
-                                if (Uprop == "")
-                                    Uprop = dtbefore.Rows[j]["PROPERTYID"].ToString() + strProfile_Sep;
-                                else
-                                    Uprop = Uprop + dtbefore.Rows[j]["PROPERTYID"].ToString() + strProfile_Sep;
-                                if (Uproperty == "")
-                                    Uproperty = dsResults.Tables[0].Rows[i]["IndexValue"].ToString() + strProfile_Sep;
-                                else
-                                    Uproperty = Uproperty + dsResults.Tables[0].Rows[i]["IndexValue"].ToString() + strProfile_Sep;
-                            }
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    // A null or empty IndexValue fails to parse. That failure is swallowed, so the
-                    // update still runs with empty lists. Malformed non-empty XML is rethrown to
-                    // the outer catch.
-                    if (!string.IsNullOrEmpty(IndexValue))
-                        throw;
-                }
+                // 'Format Update Profile Values
+                // Values are sent as given. A null or empty IndexValue leaves both lists empty;
+                // malformed non-empty XML is rethrown to the outer catch.
+                MapIndexValuesToProperties(IndexValue, dtbefore, false, out Uprop, out Uproperty);
 
                 // USERID is appended after the other four names and values, keeping both lists
                 // aligned at five entries.
@@ -624,9 +590,10 @@
         }
 
         /// <summary>
-        /// Works like DV_UpdateProfile but takes a request object. It also deletes every existing
-        /// property row of the item before writing. When no value matched, it only reassigns the
-        /// item's PROFID instead of calling UPDATEFILEFOLDERPROPERTY.
+        /// Works like DV_UpdateProfile but takes a request object. It uses the same index mapping,
+        /// except that every matched "Date" value is rewritten in month/day/year form. It also
+        /// deletes every existing property row of the item before writing. When no value matched,
+        /// it only reassigns the item's PROFID instead of calling UPDATEFILEFOLDERPROPERTY.
         /// </summary>
         public FileFolders DV_UpdateProfile2(clsSetMethod objProfile)
         {
@@ -676,51 +643,12 @@
                 arrProfValue.Add(8);
                 arrProfValue.Add(sPID);
                 dtbefore = (DataTable)ExecuteStoreProcedureDV_Mobile_All(arrProfParam, arrProfValue, "DT");
-                try
-                {
-                    // 'Format Update Profile Values
-                    XDocument doc = XDocument.Parse(objProfile.IndexValues);
-                    DataSet dsResults = new DataSet();
-                    dsResults.ReadXml(doc.CreateReader());
-                    for (int i = 0, loopTo = dsResults.Tables[0].Rows.Count - 1; i <= loopTo; i++)
-                    {
-                        for (int j = 0, loopTo1 = dtbefore.Rows.Count - 1; j <= loopTo1; j++)
-                        {
-                            if ((dsResults.Tables[0].Rows[i]["Index"].ToString() == dtbefore.Rows[j]["PROPERTYNAME"].ToString()) && !string.IsNullOrEmpty(dsResults.Tables[0].Rows[i]["IndexValue"].ToString()))
-                            {
-                                if (Uprop == "")
-                                    Uprop = dtbefore.Rows[j]["PROPERTYID"].ToString() + strProfile_Sep;
-                                else
-                                    Uprop = Uprop + dtbefore.Rows[j]["PROPERTYID"].ToString() + strProfile_Sep;
-                                if (Uproperty == "")
-                                {
-                                    // Only the first matched entry is reformatted, and only when
-                                    // its Index is "Date". It is parsed with the current culture
-                                    // and written in month/day/year order; later entries are
-                                    // appended as sent. An unparseable date throws, the inner
-                                    // catch rethrows it because IndexValues is not empty, and the
-                                    // outer catch answers.
-                                    if (dsResults.Tables[0].Rows[i]["Index"].ToString() == "Date")
-                                        Uproperty = Convert.ToDateTime(dsResults.Tables[0].Rows[i]["IndexValue"].ToString()).ToString("MM/dd/yyyy") + strProfile_Sep;
-                                    else
-                                        Uproperty = dsResults.Tables[0].Rows[i]["IndexValue"].ToString() + strProfile_Sep;
-                                }
-                                else
-                                    Uproperty = Uproperty + dsResults.Tables[0].Rows[i]["IndexValue"].ToString() + strProfile_Sep;
-                                // Set once any value is collected, so the full property procedure
-                                // is used rather than the PROFID-only update.
-                                bisnull = false;
-                            }
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    // Same rule as DV_UpdateProfile: parse errors are ignored only when
-                    // IndexValues is null or empty.
-                    if (!string.IsNullOrEmpty(objProfile.IndexValues))
-                        throw;
-                }
+                // 'Format Update Profile Values
+                // Same mapping as DV_UpdateProfile, except that every matched "Date" value is
+                // reformatted; an unparseable one is rethrown to the outer catch. bisnull turns
+                // false only when at least one value was collected, so the full property procedure
+                // is used rather than the PROFID-only update.
+                bisnull = !MapIndexValuesToProperties(objProfile.IndexValues, dtbefore, true, out Uprop, out Uproperty);
 
                 arrParam = new ArrayList();
                 arrValue = new ArrayList();
@@ -1005,5 +933,59 @@
                 WebOperationContext.Current.OutgoingResponse.Format = (WebMessageFormat?)getReturnResponse(ResponseFormat);
             }
         }
+
+        /// <summary>
+        /// Maps IndexXml onto the profile's property rows for UPDATEFILEFOLDERPROPERTY. For every
+        /// XML entry with a non-empty IndexValue whose Index equals a row's PROPERTYNAME, the
+        /// row's PROPERTYID goes onto sPropIDs and the value onto sPropValues, each followed by
+        /// strProfile_Sep, in XML order and then property row order. When bFormatDate is set,
+        /// every matched "Date" value is parsed with the current culture and written as
+        /// MM/dd/yyyy. Returns true when at least one value was collected.
+        /// </summary>
+        private bool MapIndexValuesToProperties(string IndexXml, DataTable dtProperties, bool bFormatDate, out string sPropIDs, out string sPropValues)
+        {
+            sPropIDs = "";
+            sPropValues = "";
+            bool bMatched = false;
+            try
+            {
+                // ReadXml infers tables from the parsed XML. Tables[0] must have "Index" and
+                // "IndexValue" columns, as in repeated elements each holding <Index> and
+                // <IndexValue> children.
+                XDocument doc = XDocument.Parse(IndexXml);
+                DataSet dsResults = new DataSet();
+                dsResults.ReadXml(doc.CreateReader());
+                foreach (DataRow drIndex in dsResults.Tables[0].Rows)
+                {
+                    string sIndex = drIndex["Index"].ToString();
+                    string sValue = drIndex["IndexValue"].ToString();
+                    if (string.IsNullOrEmpty(sValue))
+                        continue;
+                    foreach (DataRow drProp in dtProperties.Rows)
+                    {
+                        // Example: Index "Title" with value "Q3" matching a property whose
+                        // PROPERTYID is 5 appends "5"+sep and "Q3"+sep. Unknown names add nothing.
+                        if (sIndex != drProp["PROPERTYNAME"].ToString())
+                            continue;
+                        sPropIDs = sPropIDs + drProp["PROPERTYID"].ToString() + strProfile_Sep;
+                        if (bFormatDate && sIndex == "Date")
+                            sPropValues = sPropValues + Convert.ToDateTime(sValue).ToString("MM/dd/yyyy") + strProfile_Sep;
+                        else
+                            sPropValues = sPropValues + sValue + strProfile_Sep;
+                        bMatched = true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A null or empty IndexXml fails to parse and is ignored, leaving both lists
+                // empty. Malformed non-empty XML, missing columns and unparseable dates are
+                // rethrown to the caller.
+                if (!string.IsNullOrEmpty(IndexXml))
+                    throw;
+            }
+
+            return bMatched;
+        }
     }
 }
